When the player taps Sell on the jewel dialog, the confirmation popup opens, but this controller writes nothing into it. Nothing on it says which jewel is about to be destroyed or how many gems it will bring. That matters because a sale cannot be undone. The confirmation should be able to show the jewel's sprite, its title (for example "Ruby + 2" in its colour) and the exact sell price, taken from the same values the sale uses. Dialogs whose confirmation has no preview set up should keep working as they do today.

Today OnclickSell does two things: it plays the button sound and calls noti.SetActive(true). The popup behind noti is a plain GameObject, and no line in this controller changes any of its content. The jewel's details reach the screen only through SetImage. SetImage fills spriteItem, texhMeshNamejewel, texhMeshIncrease and TextMeshpriceJewel on the dialog itself. Whatever noti shows is therefore fixed in the scene, and the player confirms the sale without being shown what is being sold or what it is worth.

The values the sale depends on are already in fields. GetInfoItemShop copies typeOfItem, level and the rest from the jewel. OnclickOK then adds price[level] to GameManager.totalGem and removes Jewels from DataController.JewelBags. So the confirmation only needs those same fields written into it at the moment it opens. I want it to show the same things that SetImage puts on the dialog: the sprite from GameManager.nameJewel[typeOfItem][level-1], the title built from nameJewel[typeOfItem] and level, coloured with colorLight[typeOfItem], and price[level].

I keep the preview pieces as optional inspector references: a tk2dSprite and two tk2dTextMesh fields, one for the title and one for the price. The dialog already works this way, using spriteItem and the texhMesh fields set in the editor. The difference is that existing prefabs and scenes have no slots for the new fields, so they will be null until someone wires them up. Each piece is therefore filled only when it is assigned. A popup with no preview set up behaves exactly as before, and a popup with only a price label can still show the price.

A single noti text with a sentence written into it would be simpler, but it would put a wording and a language into code. That file already keeps its display strings as short tables such as nameJewel and nametypeJewel. Separate sprite, title and price slots let whoever lays out the popup decide the surrounding text. They also let the preview reuse the title format and the colour table exactly.

To stop the dialog and the confirmation from drifting apart, the title string and the price lookup each move into one small helper. SetImage, the new confirmation filler and OnclickOK all go through those helpers. The amount credited in OnclickOK then matches the number printed on the confirmation by construction, not by two copies of price[level] happening to agree. I leave the sprite lookup inline in both places. SetSprite has overloads for a name and for an index, and I would rather not commit a helper to a return type for GameManager.nameJewel than guess it. The indexing expression is short and identical in both places.

The title helper returns nameJewel[typeOfItem]+" + "+ level .ToString(), character for character the expression SetImage uses now. The price helper returns price[level]. The dialog's texts therefore do not change at all. The existing comment in SetImage stays true: a level 2 jewel of type 0 uses GameManager.nameJewel[0][1], reads "Ruby + 2" and shows price[2] = 10, because the price is still indexed by level itself.

The preview is filled in OnclickSell just before noti is activated, not in GetInfoItemShop. That way it always reflects the fields as they are when the player actually asks to sell, which are also the fields OnclickOK reads. The other two modes, Unequip and UnequipJoin, never open noti, so there is no point filling it for them.

Take a level 2 Ruby as an example. Today, tapping Sell activates noti and nothing else changes; the popup shows only what the scene put there. With the preview wired, tapping Sell sets the noti sprite to GameManager.nameJewel[0][1], sets the title to "Ruby + 2" in colour (1,0,0,1), and sets the price label to "10". Pressing OK then adds 10 to totalGem, as it does now.

For a level 5 Citrine, typeOfItem is 3. The dialog reads "Citrine + 5" in yellow and shows 100. With the change the confirmation shows the same title, the same colour and "100", and OK credits 100. When none of the three new fields is assigned, both examples behave exactly as they do today.

The edge cases follow from the existing bounds. The price table has six entries and the sprite lookup uses level-1, so level must stay between 1 and 5 for both the dialog and the preview. This is the same constraint SetImage already imposes, and the helpers do not widen or clamp it. If GetInfoItemShop was called with an unknown ID, the copied fields keep the previous jewel's values, but Jewels itself becomes null. The preview then shows those values, which are also what OnclickOK would price the sale at, so the popup and the amount credited still agree.

Several comments need mending so they stay true. The file header says only that the dialog fills in the sprite and texts, and it should now mention the confirmation preview. The doc comment on price says SetImage and OnclickOK both read price[level] directly, which will no longer be literally true once they go through the helper. The comment in OnclickOK says the amount is the price shown on the dialog, and it should now also say it is what the confirmation shows. Callers are unaffected: they set typeOfClick and call GetInfoItemShop, and neither changes.

A test should load a level 2 type 0 jewel, invoke the sell tap, and check three things: the confirmation title reads "Ruby + 2", the price label reads "10", and pressing OK raises totalGem by exactly 10. A second case should leave the three new references unassigned and confirm that tapping Sell still only activates noti, without errors. A third should check that the dialog's own name and price texts are unchanged for the same jewel.

@@ -1,7 +1,8 @@
 /*
  * Drives the jewel detail dialog. GetInfoItemShop looks a jewel up by ID, copies its type, list
  * position, bonus and level into fields, shows one of three button sets according to typeOfClick,
- * and fills in the sprite and texts. The button handlers then either sell the jewel for gems,
+ * and fills in the sprite and texts. Sell opens a confirmation that can preview the same sprite,
+ * title and price before OK is pressed. The button handlers then either sell the jewel for gems,
  * unequip it from an item or clear a join slot, and notify SystemJewel and
  * SystemUpgradeController. Every handler except OnclickSell ends with OnTap, which moves the
  * dialog to a fixed position.
@@ -37,13 +38,20 @@
     public tk2dTextMesh TextMeshpriceJewel;
     public GameObject IconItem;
     /// <summary>
-    /// Sell price by jewel level. SetImage and OnclickOK both read price[level], so level must stay
-    /// within 0 to 5.
+    /// Sell price by jewel level. SetImage, the sell confirmation and OnclickOK all read it through
+    /// GetSellPrice as price[level], so level must stay within 0 to 5.
     /// </summary>
     int[] price = new int[] {5,5,10,20,50,100};
     public SystemJewel systemjewel;
     public SystemUpgradeController systemUP;
     public GameObject noti;
+    /// <summary>
+    /// Optional preview inside the sell confirmation. Any of these left unassigned in the inspector
+    /// is skipped, so a confirmation without a preview keeps working as a plain popup.
+    /// </summary>
+    public tk2dSprite spriteNotiJewel;
+    public tk2dTextMesh textMeshNotiName;
+    public tk2dTextMesh textMeshNotiPrice;
     public GameObject btnSell;
     public GameObject Unequip;
     public GameObject UnequipJoin;
@@ -86,13 +94,47 @@
         // jewel of type 0 uses GameManager.nameJewel[0][1], its title reads "Ruby + 2" and its
         // price shows price[2] = 10.
         spriteItem.SetSprite(GameManager.nameJewel[typeOfItem][level-1]);
-        texhMeshNamejewel.text = nameJewel[typeOfItem]+" + "+ level .ToString();
+        texhMeshNamejewel.text = GetDisplayName();
         texhMeshNamejewel.Commit();
         texhMeshNamejewel.color = colorLight[typeOfItem];
         
         texhMeshIncrease.text = "+"+increase.ToString()+"%" +nametypeJewel[typeOfItem];
-        TextMeshpriceJewel.text = price[level].ToString();
+        TextMeshpriceJewel.text = GetSellPrice().ToString();
         TextMeshpriceJewel.Commit();
+    }
+    /// <summary>
+    /// Title shared by the dialog and the sell confirmation, e.g. "Ruby + 2".
+    /// </summary>
+    string GetDisplayName()
+    {
+        return nameJewel[typeOfItem]+" + "+ level .ToString();
+    }
+    /// <summary>
+    /// Gems paid for the jewel currently loaded into the dialog.
+    /// </summary>
+    int GetSellPrice()
+    {
+        return price[level];
+    }
+    /// <summary>
+    /// Fills the confirmation preview from the same fields OnclickOK sells with. Unassigned
+    /// preview parts are left alone.
+    /// </summary>
+    void SetNotiInfo()
+    {
+        if (spriteNotiJewel != null)
+            spriteNotiJewel.SetSprite(GameManager.nameJewel[typeOfItem][level-1]);
+        if (textMeshNotiName != null)
+        {
+            textMeshNotiName.text = GetDisplayName();
+            textMeshNotiName.Commit();
+            textMeshNotiName.color = colorLight[typeOfItem];
+        }
+        if (textMeshNotiPrice != null)
+        {
+            textMeshNotiPrice.text = GetSellPrice().ToString();
+            textMeshNotiPrice.Commit();
+        }
     }
     /// <summary>
     /// Parks the dialog at y = 15, the shared last step of the OK, No and unequip handlers.
@@ -105,6 +147,7 @@
     void OnclickSell()
     {
         AudioController.Instance.SoundbuttonAll();
+        SetNotiInfo();
         noti.SetActive(true);
     }
     void OnclickOK()
@@ -112,8 +155,8 @@
         AudioController.Instance.SoundSellItem();
         noti.SetActive(false);
         // The ObscuredInt is unwrapped to int, the price is added, and the sum is wrapped again;
-        // the amount added is the same price[level] shown on the dialog.
-        GameManager.totalGem =(ObscuredInt) ((int)GameManager.totalGem + price[level]);
+        // the amount added is the same GetSellPrice() shown on the dialog and on the confirmation.
+        GameManager.totalGem =(ObscuredInt) ((int)GameManager.totalGem + GetSellPrice());
         // The bag entry is dropped before systemjewel's calls run. The icon leaves
         // GameManager.ListJewels only when GameManager.idItem is -1, but it is destroyed in every
         // case.
